The enemy plane's mesh banking is written out four times. Start tilts it by 40 degrees one way or the other, and Update rocks it by 0.1 degrees per alive frame. Each copy rebuilds the full euler angle vector just to change its z component, so the intent is hard to see and easy to get wrong. The banking should be expressed once, with the resulting angles exactly as they are today.

Today the mesh tilt is set in two if/else pairs on turnLeft. In Start the mesh's z angle gets plus 40 when turnLeft is true and minus 40 otherwise. In Update, on every alive frame, it gets minus 0.1 when turnLeft is true and plus 0.1 otherwise. All four branches use the same long expression: a new Vector3 built from enemyMesh.transform.eulerAngles.x, .y and .z, with an offset added to z. The only real differences are the sign and the size of that offset. The repetition hides the fact that the initial bank and the slow rocking run in opposite directions for the same turnLeft value.

I want a single private method that takes a number of degrees and adds it to the mesh's z euler angle, leaving x and y as they are. Each if/else then becomes one call, with a conditional choosing the signed amount. I could instead store a per-instance direction sign and multiply by it. But turnLeft flips every 800 alive frames through ctdTurn, so a sign field would have to be kept in sync with that flag. Passing the already-signed value at the call site is simpler and keeps turnLeft as the single source of truth. The helper reads eulerAngles once into a local rather than three times. That changes nothing, because the property returns the same value on each read within the same call.

The results must match exactly. Subtracting 0.1f and adding -0.1f give the same float, and adding the integer 40 as a float is unchanged. Take turnLeft true in Start with a mesh z of 0: the old code gives 40 and the new call BankMesh(40) also gives 40. On the next alive frame, still with turnLeft true, the old code sets z to 39.9. BankMesh(-0.1f) does the same. With turnLeft false, the values are -40 and then -39.9 in both versions. The order within Update stays the same: the call comes after ctdPerseguicao is advanced and before ctdTurn is incremented, so the 800-frame flip still applies from the next frame on.

Nothing outside this class calls the banking code. The test setups that add the component and assign deadParticle and enemyMesh keep working, since both public fields stay as they are. Disabling the script, as a combat test does, still stops Update and therefore the rocking. The helper still relies on enemyMesh being assigned, exactly as the inline code did, so I add no null handling and hide no misconfiguration.

A test should pin the observable angles. After Start, the mesh z angle should differ from its initial value by plus or minus 40, depending on turnLeft. After one alive Update, it should have moved 0.1 in the opposite direction. The falling branch, where life is zero or below, must leave the mesh angles untouched, because the banking is only called in the alive branch.

@@ -27,13 +27,15 @@
     lifeManager = (LifeManager) gameObject.GetComponent("LifeManager");
     generateRandom = true;
     turnLeft = (int)(Random.value * 1000) % 2 == 0;
-    if (turnLeft) {
-      enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + 40);
-    } else {
-      enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - 40);
-    }
+    BankMesh(turnLeft ? 40 : -40);
     EnemySpawn.qtdeInimigos++;
 	}
+
+  // Tilts the mesh around its z axis by the given degrees, keeping its x and y angles.
+  private void BankMesh(float degrees) {
+    Vector3 angles = enemyMesh.transform.eulerAngles;
+    enemyMesh.transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z + degrees);
+  }
 
 	// Update is called once per frame
 	void Update () {
@@ -89,11 +91,7 @@
       }
 
       ctdPerseguicao = ctdPerseguicao > 500 ? 0 : ctdPerseguicao + 1;
-      if (turnLeft) {
-        enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z - 0.1f);
-      } else {
-        enemyMesh.transform.eulerAngles = new Vector3(enemyMesh.transform.eulerAngles.x, enemyMesh.transform.eulerAngles.y, enemyMesh.transform.eulerAngles.z + 0.1f);
-      }
+      BankMesh(turnLeft ? -0.1f : 0.1f);
       ctdTurn++;
 
       // The mesh's rocking direction flips every 800 alive frames.
